The masked drawing path uses a rectangle vertex sized to the source element, but that vertex is built only once, when instance resources are created. If the source element is later resized while the instance is alive, the mask pass keeps drawing with the old width and height. The mask and the combined output then no longer line up with the element. The mask geometry should always match the source element's current size when a masked frame is drawn. Frames where the size has not changed should not pay for rebuilding it.

Today the mask vertex has a fixed lifetime. `OnCreateInstanceResource` calls `Drawing.CreateRectVertex( 3, this.SourceElement.Width, this.SourceElement.Height, false)` before handing over to the base class. `OnClearInstanceResource` disposes it and nulls the field. Between those two points nothing touches `maskVertex`. `Draw` assigns it to `drawArg.Vertex` whenever the `EffectPenSwitch` parameter is on and `OnDraw` returns true, and `Drawing.Draw` then combines the mask, the original input and the effect result through `Engine.colorMask` or `Engine.invColorMask`.

That freezes the width and height from the moment resources were created. If the source element is resized afterwards while the instance is still alive, the temporary targets in `Draw` follow the new output size, because they copy `output.Width`, `output.Height`, `output.actualWidth` and `output.actualHeight` every frame. The vertex does not follow. The three textures are sampled through geometry built for the old size, so the mask no longer covers the element it belongs to.

For a concrete case, take a source element of 1920 by 1080 when resources are created, later changed to 1280 by 720. Under the present lines every masked frame after the change still draws with the 1920 by 1080 rectangle. Under the new lines, the first masked frame after the change sees that 1280 differs from the stored 1920, disposes the old vertex and builds a 1280 by 720 one. Every later frame at 1280 by 720 finds matching sizes and reuses the vertex untouched.

The fix I want is to remember the size a vertex was built for and rebuild it lazily when the current size differs. I add two private fields holding that width and height and one protected method that compares them against `this.SourceElement.Width` and `Height`. If the vertex is missing or the size is stale, the method releases the old vertex, creates a new one with exactly the same `CreateRectVertex` arguments as today, and records the new size. A small private helper does the release: it disposes, nulls and resets the stored size. That release body used to sit inline in `OnClearInstanceResource`.

I do not know the exact type of `Width` and `Height` on the source element. It is probably an integer or a float. I store the remembered size as `double`, which both of those widen to implicitly, so the comparison compiles either way. I pass `this.SourceElement.Width` and `Height` straight to `CreateRectVertex` as the current code does, so the call keeps whatever overload it resolves to today. Exact equality is the right test here. The only question is whether the element's size changed since the build, not whether two computed values are close.

I considered rebuilding the vertex unconditionally at the top of every masked frame. That is simpler but allocates and disposes a vertex per frame for no reason in the common case where the size never changes, which is the case the task says should stay cheap. I also considered hooking some resize notification on the source element. Nothing in this class subscribes to events, though, and I would be relying on machinery I have not checked. A check at the point of use is self-contained and covers every way the size might change.

Where to call the check in `Draw` matters. I put it at the very top of the `penSwitchValue` branch, before the work target is allocated and before `OnDraw` runs. That keeps the non-masked path free of any extra work, since it never uses the vertex. It also means the vertex is settled before anything is drawn into the temporary targets. If `OnDraw` returns false, the vertex may have been rebuilt for a frame that ends up unmasked. That is harmless: the next masked frame at the same size reuses it.

`OnCreateInstanceResource` now calls the same method instead of creating the vertex directly. It still runs before the base call, so the vertex exists by the time the base creation has run, as the existing comment promises. One side effect is an improvement. If creation ever runs twice without a clear in between, the current code would overwrite `maskVertex` and leak the first vertex. The new method either reuses it at the same size or disposes it before replacing it.

`OnClearInstanceResource` now calls the release helper and then the base method, in the same order as before. Resetting the stored size to zero along with nulling the field keeps the two in step. A fresh create after a clear always builds, because the method treats a null vertex as stale regardless of the stored numbers.

There is also a quiet robustness gain. A subclass that overrides `OnCreateInstanceResource` and forgets to call the base would today leave `maskVertex` null and hand a null vertex to `Drawing.Draw` in the masked path. With the lazy check in `Draw`, the vertex is built on first masked use anyway. The known subclasses, `BrightnessEffect`, `ColorChangeEffect` and `EdgeEffect`, do call `base.OnCreateInstanceResource` and `base.OnClearInstanceResource`, so their behaviour at creation and clearing is unchanged. The protected `maskVertex` field keeps its name and type for any subclass that reads it.

The new method is protected rather than private. A subclass that changes what the rectangle should cover can then force the check, and such a subclass also gets an accurate yes or no from the return value. It returns true only when it built a new vertex. The return value is unused here, but it gives a test something direct to assert on.

Some comments now describe behaviour that no longer holds. The header says the rectangle is built when instance resources are created and disposed when they are cleared. That needs to say it is also rebuilt when the source size differs at draw time. The comment in `OnCreateInstanceResource` gets the same treatment. I also note beside `drawArg.Vertex = maskVertex;` that the vertex now matches the current size.

Edge cases I have weighed: a zero or negative size passes straight to `CreateRectVertex`, as it would today at creation time, so I add no new behaviour there. The size is read once into locals for the comparison and again for the build. An element resized between those reads is not something this single-threaded draw path should meet. The early return when `InstanceResourceState` is `ResourceState.None` still comes before any of this, so no vertex is built for an instance without resources.

A test should create resources at one size and draw once with the pen switch on. It should then change the source element's size, draw again, and assert that the rebuild method reported a new build and that `maskVertex` is a different object. A further draw at the unchanged size should report no rebuild and keep the same object. Clearing resources should leave `maskVertex` null, and a masked draw with the pen switch off should never touch the vertex at all.

@@ -1,6 +1,8 @@
 /*
  * Adds an optional mask pass to a particle effect. A rectangle vertex sized to the source element
- * is built when instance resources are created and disposed when they are cleared. Draw either
+ * is built when instance resources are created, rebuilt before a masked draw whenever the source
+ * element's width or height no longer matches the size it was built for, and disposed when
+ * instance resources are cleared. Draw either
  * runs OnDraw straight into the output, or, when the EffectPenSwitch parameter is on, renders the
  * effect and a mask into temporary textures and combines them with the untouched input through a
  * mask pixel shader.
@@ -20,6 +22,16 @@
 		protected Vertex maskVertex;
 
 		/// <summary>
+		/// マスクのバーテックスを作成した時の幅
+		/// </summary>
+		private double maskVertexWidth;
+
+		/// <summary>
+		/// マスクのバーテックスを作成した時の高さ
+		/// </summary>
+		private double maskVertexHeight;
+
+		/// <summary>
 		/// データのインスタンスが作られたとの処理
 		/// </summary>
 		/// <param name="schd">ドローのスケジュール</param>
@@ -27,8 +39,9 @@
 		public override void OnCreateInstanceResource( DrawSchedule schd, AudioSetting setting)
 		{
 			// Built before the base call, so the vertex exists once the base creation has run, and
-			// it uses the source element's current width and height.
-			maskVertex = Drawing.CreateRectVertex( 3, this.SourceElement.Width, this.SourceElement.Height, false);
+			// it uses the source element's current width and height. A vertex left over from an
+			// earlier creation is reused at the same size or disposed before being replaced.
+			UpdateMaskVertex();
 
 			base.OnCreateInstanceResource( schd, setting);
 		}
@@ -38,13 +51,48 @@
 		/// </summary>
 		public override void OnClearInstanceResource()
 		{
+			ReleaseMaskVertex();
+
+			base.OnClearInstanceResource();
+		}
+
+		/// <summary>
+		/// マスクのバーテックスをソースエレメントの現在のサイズに合わせる
+		/// </summary>
+		/// <returns>バーテックスを作り直した場合はtrue</returns>
+		protected bool UpdateMaskVertex()
+		{
+			double width = this.SourceElement.Width;
+			double height = this.SourceElement.Height;
+
+			// The existing vertex is kept as long as it was built for exactly the current size.
+			if( maskVertex != null && width == maskVertexWidth && height == maskVertexHeight)
+			{
+				return( false);
+			}
+
+			ReleaseMaskVertex();
+
+			maskVertex = Drawing.CreateRectVertex( 3, this.SourceElement.Width, this.SourceElement.Height, false);
+			maskVertexWidth = width;
+			maskVertexHeight = height;
+
+			return( true);
+		}
+
+		/// <summary>
+		/// マスクのバーテックスを解放する
+		/// </summary>
+		private void ReleaseMaskVertex()
+		{
 			if( maskVertex != null)
 			{
 				maskVertex.Dispose();
 				maskVertex = null;
 			}
 
-			base.OnClearInstanceResource();
+			maskVertexWidth = 0;
+			maskVertexHeight = 0;
 		}
 
 		/// <summary>
@@ -71,6 +119,11 @@
 			bool penSwitchValue = penSwitch.ValueNotAnimated;
 			if( penSwitchValue)
 			{
+				// The source element may have been resized since resources were created, so the
+				// mask vertex is brought up to date before anything is drawn. The unmasked path
+				// never uses the vertex and skips this check.
+				UpdateMaskVertex();
+
 				// Both temporary targets copy the output's logical and actual sizes, so all three
 				// textures line up pixel for pixel.
 				TargetTexture wkTarget = new TargetTexture( output.Width, output.Height, output.actualWidth, output.actualHeight, ColorFmt.A8R8G8B8);
@@ -90,6 +143,7 @@
 
 					// Slot 0 receives the mask, slot 1 the original input and slot 2 the effect
 					// result. The chosen shader combines them into the real output.
+					// The vertex matches the source element's size as of the start of this frame.
 					drawArg.Vertex = maskVertex;
 					drawArg.Texture0 = maskTarget;
 					drawArg.Texture1 = input;
